A combat report carries the winning camp, but a reader cannot tell whether one was ever decided. When the lookup of the winning team fails, the camp silently stays at its default and looks like a real result. The winning team itself is not kept either, so a result screen has to redo the lookups to learn whether a team or character won.

The report should say whether a winning camp is known and which team won, if known, and answer whether a given team or character is on the winning side. With no known winner, nobody has won. The winning camp must read exactly as it does today.

The winning side of a report is a single value, winCamp, an automatic property with a public getter and an internal setter. SetWinCampByTeamID fills it when LevelInfoManager has statistics for the team, and does nothing to it otherwise. The comment there states the consequence: winCamp keeps its previous value, which is the enum default if it was never set. So a fresh report and a report whose winner really belongs to the default camp read the same.

That ambiguity matters because the object is built to travel as event data. Whoever receives it was probably not present when the lookup ran and has no second source to check. The team id that led to the camp is also lost: it arrives as a parameter, serves the lookup, and is not stored. BattleEndPanel, for one, takes the current report from LevelInfoManager and reads kill counters 7 and 8 and the battle end table from it, so screens of that sort are the natural readers of a clear answer about the winner.

I want three pieces of state that agree with each other: the camp, whether it has been set, and the team it came from. The camp moves into a backing field so that its setter can keep the other two in step. HasWinCamp and WinTeamID are then read-only views, and IsWinTeam and IsWinChar answer the question that readers actually have.

The setter is the right place to mark the camp as known, rather than SetWinCampByTeamID alone. It is internal, so other code in the assembly can assign winCamp directly, and probably does in some modes. If only the team path raised the flag, a directly assigned winner would be reported as unknown, which is worse than having no flag at all. Any assignment therefore counts as a decision, including one that happens to assign the default value.

A direct assignment says nothing about which team won. If a team had been recorded earlier, keeping it could pair it with a camp it does not belong to, so the setter resets the team to k_NoWinTeam, which is -1. SetWinCampByTeamID must then assign winCamp first and mWinTeamID second; the reverse order would wipe the id it had just stored. That is easy to break later, so a short comment says so at that spot.

For a failed lookup I considered clearing the winner. I decide against it, because winCamp keeps its previous value in that case today and callers may rely on it. Clearing only the flag would leave a camp that is still readable but officially unknown, which is another confusing state. Keeping all three untouched means the report always describes the last winner that was resolved, and a fresh report stays honestly undecided.

Take a fresh report and a call to SetWinCampByTeamID(7) where no statistics exist for team 7. Under the present lines, winCamp is the enum default and nothing reveals that the lookup failed. Under the new ones winCamp is still the enum default, but HasWinCamp is false, WinTeamID is -1, and IsWinTeam(7) is false. If the receiver wants to hide a victory banner, it now has something to test.

Now take team 2 with statistics, and team 5 in the same camp. After SetWinCampByTeamID(2), winCamp today becomes the camp of team 2 and the number 2 is gone. With the new state, winCamp has the same value, HasWinCamp is true and WinTeamID is 2. IsWinTeam(2) is true at once, and IsWinTeam(5) is true because its statistics give the same camp. A team from another camp gets false.

The winning side is decided by camp, not by comparing team ids alone, since the report's own notion of victory is a camp and several teams may share one. Still, the recorded team is answered before any lookup. It is the winner by definition, and that answer should hold even if the level info manager no longer has statistics for it when the event is finally read, which may happen after a level is torn down. Other teams do need the lookup, and one without statistics is reported as not winning.

The value -1 needs care. If a camp is assigned directly, WinTeamID is -1 while HasWinCamp is true, so a plain equality check would make IsWinTeam(-1) true. The remote manager might well return such an id for an unknown character, though I still have to check that. IsWinTeam therefore rejects k_NoWinTeam before comparing. IsWinChar returns false without asking the remote manager when no camp is set, and otherwise takes the same character to team step that the header comment describes before handing over to IsWinTeam.

One alternative is a nullable winCamp, but that changes the type every reader compiles against. Another is to have the SetWinCamp methods return a success flag, but that informs only the code that sets the winner, not whoever receives the report later. Extra read-only members leave existing reads of winCamp and existing assignments to it compiling as before. The header comment gains a sentence on the undecided state, since it is where the winner lookup is explained.

Tests should pin down the undecided report: the camp at its default, HasWinCamp false, WinTeamID at -1, and both questions answered with false. They should then cover a resolved team, a second team in the same camp, a team in a different camp, and a failed lookup after a successful one, which must leave camp and team as they were. A last case assigns winCamp directly after a resolved team and expects the flag to stay true, the team to return to -1, and IsWinTeam(-1) to remain false.

@@ -3,7 +3,8 @@
  * battle end and drop reward tables, reward amounts, MVP ids and the winning camp. The constructor
  * seeds the counter table, and the counter methods then work only on those keys plus any added
  * later. The winning camp is found in two steps: character to team through the remote combat data
- * manager, then team to camp through the level info manager.
+ * manager, then team to camp through the level info manager. Until a camp has been set the report
+ * counts as undecided: HasWinCamp is false and no team or character is on the winning side.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +28,15 @@
         private Dictionary<int, int> mValue = new Dictionary<int, int>();
         private Dictionary<int, BattleEndData> mDicBattleEndData = new Dictionary<int, BattleEndData>();
         private Dictionary<int, int> mDicDropRewardData = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Value of WinTeamID while the winning team is not known.
+        /// </summary>
+        public const int k_NoWinTeam = -1;
+
+        private CampType mWinCamp;
+        private bool mHasWinCamp = false;
+        private int mWinTeamID = k_NoWinTeam;
 
         public CombatReporterData(int id)
         {
@@ -108,7 +118,37 @@
         public float coinTimes { get; internal set; }
 
         public float activityAwardTimes { get; internal set; }
-        public CampType winCamp { get; internal set; }
+        public CampType winCamp
+        {
+            get
+            {
+                return mWinCamp;
+            }
+            internal set
+            {
+                // A camp alone does not tell which team won, so a team recorded earlier is
+                // dropped instead of being paired with a camp it may not belong to.
+                mWinCamp = value;
+                mHasWinCamp = true;
+                mWinTeamID = k_NoWinTeam;
+            }
+        }
+
+        /// <summary>
+        /// True once a winning camp has been set. Until then winCamp is only the enum default.
+        /// </summary>
+        public bool HasWinCamp
+        {
+            get { return mHasWinCamp; }
+        }
+
+        /// <summary>
+        /// The team the winning camp was found through, or k_NoWinTeam.
+        /// </summary>
+        public int WinTeamID
+        {
+            get { return mWinTeamID; }
+        }
 
         internal void SetWinCampByCharID(int charId)
         {
@@ -121,12 +161,33 @@
         {
             TeamStatics ts;
             // If no team statistics exist for the id, winCamp keeps its previous value, which is
-            // the enum default if it was never set.
+            // the enum default if it was never set. HasWinCamp and WinTeamID are kept with it.
             if (LevelInfoManager.GetInstance().GetTeamStatics(teamId, out ts))
             {
+                // The winCamp setter resets the team, so the team is stored after it.
                 winCamp = ts.TeamCamp;
+                mWinTeamID = teamId;
             }
             DevDebug.Log(" winCamp ....=" + winCamp);
+        }
+
+        /// <summary>
+        /// Whether the team belongs to the winning camp. False while no winner is known.
+        /// </summary>
+        public bool IsWinTeam(int teamId)
+        {
+            if (!mHasWinCamp || teamId == k_NoWinTeam)
+                return false;
+
+            // The recorded team has won by definition and needs no lookup.
+            if (teamId == mWinTeamID)
+                return true;
+
+            TeamStatics ts;
+            if (LevelInfoManager.GetInstance().GetTeamStatics(teamId, out ts))
+                return ts.TeamCamp == mWinCamp;
+
+            return false;
         }
 
         public Dictionary<int, BattleEndData> DicBattleEndData
@@ -173,6 +234,17 @@
         public int HeroExp { get; internal set; }
 
         public bool isShowInLeague { get; set; }
+
+        /// <summary>
+        /// Whether the character's team belongs to the winning camp. False while no winner is known.
+        /// </summary>
+        public bool IsWinChar(int charId)
+        {
+            if (!mHasWinCamp)
+                return false;
+
+            return IsWinTeam(CombatDataRemoteManager.GetInstance().GetTeamIDByCharID(charId));
+        }
 
         public PraiseType GetPlayerPraise(int charId)
         {
